Quick upgrades with a plain-number gain, no percent or seconds suffix, show their gain correctly only when it is a positive whole number. A negative gain such as "-5" makes building the title or the progress text throw, so the upgrade cannot be displayed at all. A fractional gain such as "0.5" is rounded to a whole number, so one level is advertised as "+0" and three levels as "+2". Players should see the real gain, with its sign and up to two decimals. Texts for positive whole gains, percentages, seconds and tapping power must stay as they are.

The fault sits in the last return of the private GetProgressDescription. For the Integer kind it passes the scaled value through Convert.ToUInt64 and hands the result to DisplayedAmount.GetDisplayedAmount. That conversion suits a positive whole number and nothing else. It throws an OverflowException for a value that rounds below zero, and it silently rounds away any fraction, with halves going to the even neighbour.

Both inputs can reach that line. The constructor's final else branch labels the value Integer and then runs float.Parse on the text, which accepts "-5" and "0.5" without complaint. So Integer really means "no suffix and no special type", not "a whole number of zero or more". Negative gains are an ordinary idea in this program too: the production line upgrade is declared with "-1%". It escapes the problem only because percentages are printed with a plain ToString.

Take "-5" at one level. The scaled value is -5, the prefix is empty because the feature is not above zero, and Convert.ToUInt64(-5) throws before any text exists. The quick upgrades panel asks for the title and for the progress description while filling a row, so the exception comes up in the middle of that work. With the new logic the size is 5 and the sign is "-", and the result is a minus followed by whatever GetDisplayedAmount returns for 5, presumably "-5".

Take "0.5" on a type that gets the Integer kind. At one level the value 0.5 is converted to 0, so the reward reads "+" and the amount for 0. At three levels 1.5 is converted to 2. The player is told that a level gives nothing and then that three levels give two. The new logic yields "+0.5" and "+1.5", and at two levels the total is exactly 1, which goes through GetDisplayedAmount as it does now.

I considered having the constructor choose NumberWithAFraction whenever the parsed value has a fraction. That would change a public field that other code may branch on, and it would do nothing for negative whole numbers. The fields are public and can be set without that constructor, so a fix there would also miss some instances. Deciding when the text is written covers every instance and leaves featureType with the value it has today.

Printing every Integer total with a plain numeric format would be simpler still, but it would drop GetDisplayedAmount, which probably shortens large amounts. I want positive whole gains to read exactly as they do now. So the total is split into a sign and a size, the size is rounded to two decimals, and a whole size still goes through Convert.ToUInt64 and GetDisplayedAmount. Only a size with a remaining fraction is written with the fraction pattern.

Rounding before testing for a whole number matters because the total is a float product. A value that should be 7 may land a hair away from it, and it must not be treated as fractional on account of that noise. I round halves away from zero, so 0.125 becomes 0.13 and not 0.12. The fraction pattern "0.0#" shows at most two decimals, so the pattern and the number of digits belong together, and I keep them as two neighbouring constants that the existing fraction branch shares.

The sign needs some care. The "+" is still chosen from the base feature, so the new helper must only ever contribute a minus, and a negative feature has an empty prefix, which means the two never meet. A tiny negative total such as -0.001 rounds to a size of 0, and "-0" would look silly, so the minus appears only when the rounded size is above zero. That case gives the displayed amount for 0 today and keeps doing so.

Percent and Seconds values keep their plain ToString and their postfix, and tapping power keeps its pattern. Once Integer has a branch of its own, the final return no longer needs the inner conditional. One limit remains: a large total with a fraction is written out in full, since GetDisplayedAmount is given a ulong here. The upgrades declared with level caps of 20 and 30 suggest that such totals are unlikely, so I accept it. The comments on the fields and in the constructor should also say that Integer does not promise a whole or positive number, because that assumption is what causes the fault.

Tests should pin the reward for "-5" as a minus plus the displayed amount of 5, and the total at two levels likewise with 10. They should pin "0.5" at one, two and three levels, "-0.5" at one level as "-0.5", and a positive whole gain compared directly with GetDisplayedAmount. A "-1%" case and a tapping power case guard the branches that must not move. The decimal separator follows the current culture, as it already does in the fraction branch, so these tests should fix the culture first.

@@ -3,7 +3,9 @@
  * "0.5" into a per-level value and a display kind. The query methods then derive text, price and
  * progress from that value and the mutable level. GetTitle and GetUpgradeReward format the gain of
  * a single level, while the public GetProgressDescription formats the total gain at the current
- * level; both go through the private overload, which scales the value with GetCurrentFeature.
+ * level; both go through the private overload, which scales the value with GetCurrentFeature. A gain
+ * of the Integer kind is written by GetIntegerText, which keeps a minus sign and up to two
+ * decimals.
  * GetPrice compounds the start price once per owned level, and CanBuyLevel and GetProgress compare
  * level with maxLevel.
  */
@@ -19,9 +21,14 @@
     public string title;
     public string description;
     /// <summary>
-    /// Gain for one level; the total at level n is feature * n.
+    /// Gain for one level; the total at level n is feature * n. Negative when the upgrade lowers
+    /// something, for example -1 for "-1%".
     /// </summary>
     public float feature;
+    /// <summary>
+    /// Selects how the gain is written. Integer only means a plain number without a suffix; the
+    /// value itself may still be negative or have a fraction.
+    /// </summary>
     public QuickUpgradeFeatureType featureType;
     public int level;
     public int maxLevel;
@@ -32,6 +39,12 @@
     public float priceMultiplierOrAddend;
     public bool multipliyPrice;
     public PayButtonType payButtonType;
+
+    /// <summary>
+    /// Pattern for gains with a fraction; it shows at most FractionDigits decimals.
+    /// </summary>
+    private const string FractionFormat = "0.0#";
+    private const int FractionDigits = 2;
 
     public QuickUpgradeData()
     {
@@ -66,6 +79,8 @@
         }
         else
         {
+            // Any type but PlayersTapingPower lands here when the text has no suffix, so "-5" and
+            // "0.5" are Integer too; GetIntegerText copes with both.
             featureType = QuickUpgradeFeatureType.Integer;
             this.feature = float.Parse(feature, CultureInfo.InvariantCulture);
         }
@@ -94,11 +109,36 @@
         {
             // For example, feature 0.5 at level 3 gives "+1.5". The "+" depends on the sign of the
             // base feature.
-            return (feature > 0f ? "+" : string.Empty) + currentFeature.ToString("0.0#");
+            return (feature > 0f ? "+" : string.Empty) + currentFeature.ToString(FractionFormat);
+        }
+
+        if(featureType == QuickUpgradeFeatureType.Integer)
+        {
+            // Only the "+" is added here; the minus of a negative gain comes from GetIntegerText.
+            return (feature > 0f ? "+" : string.Empty) + GetIntegerText(currentFeature);
         }
 
         // For example, Percent 15 at level 2 gives "+30%".
-        return (feature > 0f ? "+" : string.Empty)  + (featureType == QuickUpgradeFeatureType.Integer ? DisplayedAmount.GetDisplayedAmount(Convert.ToUInt64(currentFeature)) : currentFeature.ToString()) + postfix;
+        return (feature > 0f ? "+" : string.Empty) + currentFeature.ToString() + postfix;
+    }
+
+    /// <summary>
+    /// Writes a total of the Integer kind. Whole totals go through DisplayedAmount; a total with a
+    /// fraction keeps up to two decimals, for example 1.5 gives "1.5" and -0.5 gives "-0.5".
+    /// </summary>
+    private static string GetIntegerText(float total)
+    {
+        // DisplayedAmount is given an unsigned number, so the size and the sign are handled apart.
+        // Rounding first also keeps float noise from making a whole total look fractional.
+        double amount = Math.Round(Math.Abs((double)total), FractionDigits, MidpointRounding.AwayFromZero);
+
+        // A tiny negative total that rounds to 0 is shown without a sign.
+        string sign = total < 0f && amount > 0d ? "-" : string.Empty;
+
+        if (amount == Math.Floor(amount))
+            return sign + DisplayedAmount.GetDisplayedAmount(Convert.ToUInt64(amount));
+
+        return sign + amount.ToString(FractionFormat);
     }
 
     public string GetTitle()
